Exports with more than five worksheets cannot be converted: the renaming step fails at the sixth sheet. Accept workbooks with any number of worksheets, since extra sheets should not block an import. Sheets one to five must keep the names they get today.

The loop runs over every worksheet in the workbook, but takes each name from opties, a fixed array of five entries. Nothing ties the sheet count to the array length, so the limit is simply how many names somebody typed. With six worksheets, i reaches 5, opties[5] is out of range, and the exception arrives before SaveAs is reached. The whole conversion is lost over a sheet that only needed some name.

Only "Balans" and "Winst & Verlies" carry meaning. The other three entries already follow a pattern: the word sheet, a space and the 1-based position. I keep the two meaningful names in the array and compute the rest from the index. Adding more entries would only move the limit. Stopping the loop after two sheets would also avoid the failure, but sheets three to five would then keep their own names in the saved copy, which differs from what happens now.

For a five-sheet workbook the outcome is identical: i = 1 still gives "Winst & Verlies", i = 2 gives "sheet 3" and i = 4 gives "sheet 5", now computed instead of looked up. For a seven-sheet workbook, i = 5 throws today; afterwards it gives "sheet 6", and i = 6 gives "sheet 7". A workbook with a single sheet still only gets "Balans". The parentheses around i + 1 matter, because without them the string concatenation would produce "sheet 51" for the sixth sheet.

One limit stays: Excel refuses a name that another sheet in the workbook already holds, so a later sheet that is itself called "Balans" still makes the rename fail. That is a separate matter from the count, and I leave it alone. A test should convert workbooks with two, five and six or more sheets and check the names by position. The comment that describes the five-sheet limit has to change too, as it stops being true.

@@ -142,9 +142,10 @@
                  Type.Missing,
                  Type.Missing);
 
-                // Sheets are renamed by position; a workbook with more than five sheets runs past
-                // this array and throws.
-                string[] opties = { "Balans", "Winst & Verlies", "sheet 3", "sheet 4", "sheet 5" };
+                // Sheets are renamed by position. This array holds only the two names that the Sql
+                // query reads; every later sheet gets a name made from its position, so the number
+                // of sheets in the export is not limited.
+                string[] opties = { "Balans", "Winst & Verlies" };
                 // zet namen werkbladen
                 for (int i = 0; i < excelWorkbook.Worksheets.Count; i++)
                 {
@@ -152,7 +153,16 @@
                     // example, i = 0 renames the first sheet to "Balans" and i = 1 renames the
                     // second to "Winst & Verlies".
                     Excel.Worksheet excelWorksheet = (Excel.Worksheet)excelWorkbook.Worksheets[i + 1];
-                    excelWorksheet.Name = opties[i];
+
+                    if (i < opties.Length)
+                    {
+                        excelWorksheet.Name = opties[i];
+                    }
+                    else
+                    {
+                        // The number is the 1-based position: i = 2 gives "sheet 3".
+                        excelWorksheet.Name = "sheet " + (i + 1);
+                    }
                 }
 
                 // Sla op in compatible format.
